The sheet selector always offers every Revit element it was given in one flat list. When the elements come from several project files, or one file holds many sheets, the user has to scroll through everything to find the right one. The selector's view model should let the dialog narrow the list by typed text, matched without regard to case against the element's file path or its element id, and offer a way to reset it. Blank text shows everything. An element that the text hides must not stay selected, so nobody imports a sheet they can no longer see.

The constructor copies the incoming sequence into `_projectElements` with `AddRange`, and the `ProjectElements` property hands that same collection to the dialog. Nothing between the two can narrow it: the setter stores the value and raises the change notification, and that is all. Whatever the caller passes in is what the user scrolls through.

That is fine for a handful of sheets and poor for a long list. The two things I can safely match on are the path in `FileData` and the `ElementId`, because they identify which sheet ends up being loaded. I don't want to guess at a display name or sheet number on `RevitElementData`. A path fragment answers "sheets from that building's file", and an id fragment serves someone who has the id copied from Revit.

The obvious approach is to keep a second, complete list and rebuild `_projectElements` from it on each keystroke. I don't like what that does to the public property. `ProjectElements` would stop meaning "all elements" and start meaning "those currently matching", and anything added to the bound collection after construction would vanish at the next rebuild, unless both lists were kept in step. WPF already has a place for this: the default collection view, which an items control uses when it is bound directly to a collection. Setting a `Filter` on that view hides rows and leaves the collection alone. The class already depends on WPF for its commands, so `CollectionViewSource` from `System.Windows.Data` brings in no new library.

So I add a `FilterText` property whose setter stores the text, notifies, and calls `ApplyFilter`. That method fetches the default view of `_projectElements` and assigns either `MatchesFilter` or, when the text is blank, null. A null filter is the normal unfiltered state of a view, so blank text, including spaces only, brings every row back. `ClearFilterCommand` sets the text to an empty string through the property, so a bound text box empties along with the filter.

Take two elements: id 1204 in `C:\Projects\Tower.rvt` and id 3377 in `C:\Projects\Garage.rvt`. Today the dialog lists both, whatever the user is looking for. With `FilterText` set to " tower " the text is trimmed, the path comparison ignores case, and only 1204 stays in the view. With "33" neither path matches, but the id 3377 contains it, so only that one remains. In both cases `ProjectElements` itself still holds two items.

Selection needs care. Suppose 3377 is selected and the user then types "tower". The row disappears, but if `_selectedProjectElement` kept pointing at it, the select command would act on a sheet that is off the screen. A bound list control probably pushes null back by itself, but that depends on how the dialog binds it, and the rule belongs here anyway. After applying the filter I check the selected element with the same `MatchesFilter` and set `SelectedProjectElement` to null if it fails. Pressing select then lands in the existing nothing-picked branch, which shows its message. Clearing the text later does not bring the old selection back, and I think that is right: the user picks again from what is visible.

The `ProjectElements` setter has to take part as well. A default view belongs to one particular collection, so a replacement list arrives with an unfiltered view while the text box still shows text. Calling `ApplyFilter` there, before the notification goes out, means the dialog binds to a view that is already narrowed. The setter accepts null today, and `GetDefaultView` returns null for a null source, so `ApplyFilter` returns early in that case. With no filter text every element passes `MatchesFilter`, so swapping the list does not touch the selection, just as now.

The filter looks at every element, not just the picked one, so one incomplete entry must not break typing for the whole list. `MatchesFilter` reads the path through `FileData?.Path` and tolerates a null path; such an element can still be found by its id. I turn the id into text with `Convert.ToString`, which copes with a numeric id and a string id alike.

For existing callers nothing moves. The constructor keeps its two parameters, and the dialog presenter, which only maps this view model type to its dialog, needs no change. The filter starts out empty, so the list looks as it does today until something sets the text. The dialog's markup probably still needs a text box bound to `FilterText` and a button for the clear command; that is separate work on the view.

A test should read the default view of `ProjectElements` rather than the collection. It should pin down a path match in different case, an id match, blank text restoring all rows, a hidden selection becoming null while a matching one survives, and a replacement list being filtered by the text already entered.

@@ -4,19 +4,24 @@
  * select command. That command calls SelectProjectElement, which builds a RevitLoadSheetCommand
  * from the selected sheet's element id and file path and stores it on the window. It then checks
  * whether the window holds command data before closing.
+ * FilterText narrows what the bound list shows by file path or element id; ProjectElements itself
+ * keeps every element, because the filter sits on the collection's default view.
  */
 using System;
 using System.Collections.Generic;
 using TELBEZO.Hive.Cms.UI.Shared.Revit;
 using TELBEZO.Hive.Cms.UI.Shared.Revit.Models;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace TELBEZO.Hive.Cms.ViewModels {
     public class RevitProjectElementSelectorViewModel : ViewModelBase {
         private RevitElementData _selectedProjectElement;
         private ObservableRangeCollection<RevitElementData> _projectElements;
+        private string _filterText = string.Empty;
         private readonly ICommand _selectProjectElementCommand;
+        private readonly ICommand _clearFilterCommand;
         /// <summary>
         /// Receives the command that loads the picked element (the window, or whoever shows the selector).
         /// </summary>
@@ -29,6 +34,7 @@
             _projectElements = new ObservableRangeCollection<RevitElementData>();
             _projectElements.AddRange(projectElements);
             _window = window;
+            _clearFilterCommand = new RelayCommand(() => { FilterText = string.Empty; });
             // Picking ends the dialog as accepted once a load command was handed over.
             _selectProjectElementCommand = new RelayCommand(() => { SelectProjectElement(); if (_window.RevitLoadSheetCommandData != null) Close(false); });
         }
@@ -50,6 +56,8 @@
             }
             set {
                 _projectElements = value;
+                // The new list has its own default view, so the current filter is put on it too.
+                ApplyFilter();
 
                 SendPropertyChanged(nameof(ProjectElements));
             }
@@ -59,6 +67,65 @@
             get {
                 return _selectProjectElementCommand;
             }
+        }
+
+        /// <summary>
+        /// Text that narrows the shown elements by file path or element id. Blank text shows all.
+        /// </summary>
+        public string FilterText {
+            get {
+                return _filterText;
+            }
+            set {
+                _filterText = value;
+
+                SendPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        public ICommand ClearFilterCommand {
+            get {
+                return _clearFilterCommand;
+            }
+        }
+
+        private void ApplyFilter() {
+            var view = CollectionViewSource.GetDefaultView(_projectElements);
+
+            if (view == null) {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_filterText)) {
+                view.Filter = null;
+            } else {
+                view.Filter = MatchesFilter;
+            }
+
+            // A hidden element must not stay picked, or the user could load a sheet that is not shown.
+            if (_selectedProjectElement != null && !MatchesFilter(_selectedProjectElement)) {
+                SelectedProjectElement = null;
+            }
+        }
+
+        private bool MatchesFilter(object item) {
+            if (string.IsNullOrWhiteSpace(_filterText)) {
+                return true;
+            }
+
+            var element = item as RevitElementData;
+
+            if (element == null) {
+                return false;
+            }
+
+            var text = _filterText.Trim();
+            string path = element.FileData?.Path ?? string.Empty;
+            string elementId = Convert.ToString(element.ElementId) ?? string.Empty;
+
+            return path.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || elementId.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SelectProjectElement() {
